Tank HUD setup in the network battle stage is written out three times. Each room member tank, each server AI tank and the bonus move AI all repeat the same steps to attach the floating name display and info bar. The FreeForAll8/Team4 colour rules are copied between the room member and AI loops. The Team4 score panel text is written both at start-up and on every kill, and the Team4 room-slot colour rule appears twice. A rule changed in one copy can silently disagree with another. Collapse these copies so each rule lives once, with identical on-screen results.

The stage builds a HUD for every tank it spawns. In CreateMoveAI, in the room member loop of Start and in the server AI loop of Start, the same five steps repeat: call GameMode.instance.AddOutputHudDisplay with the tank's transform, store its UIInterfaceHudDisplay on the state, set the user name text, then call AddOutputHudInfo and store its UIInterfaceHudInfo. Only the name differs: the localised APC type for the move AI, info.name for players, aiMember.name for server AI. In every case the state is the ObjectState component taken from that same tank, so the tank's transform and the state's transform are one object.

After attaching the HUD, both Start loops run an almost identical switch on server.currentPlayType. For FreeForAll8 the "friendly" alliance is the local player's alliance. For Team4 it is Shared.ALLIANCE_BLUE. The hp bar and team flag follow that comparison directly. The name colour follows it too, except that the room member loop turns the local player's own name white. The AI loop has no such exception, which amounts to the same rule with the player test always false.

I want one small helper that attaches both HUD parts and sets the name, taking the state and the name string. I also want one helper that applies the colours, taking the state, the tank's alliance, the player's alliance and whether this is the local player. Inside it, I pick the friendly alliance from the play type, compare once, and set the three colours. For any other play type it returns without touching anything, exactly as the current switch does when neither case matches. The AI loop passes false for the player flag. Then `isPlayer ? Color.white : (...)` reduces to the same expression the AI branch uses today.

I considered keeping two switch statements inside the colour helper, one case per play type, as they stand. But the two cases differ only in which alliance counts as friendly. Choosing that alliance first and sharing the three assignments removes the copy that is most likely to drift. The explanatory comment about FreeForAll8 and Team4 colours moves onto the helper, so it does not go stale where the switch disappears.

CreateMoveAI keeps its own colouring. The bonus AI is always drawn in Shared.enemyColor regardless of play type, so it should not go through the alliance helper. It uses the HUD helper for the name and then sets the enemy colour on the name and the hp bar right after. Today those two colours are set before the HUD info object is created. Setting them after changes nothing, because the colours only touch the display object. The isClientOnly and isDropRewardItem flags stay where they are, before any HUD exists, so the order relative to the component stays as it is now.

The second duplication is the Team4 score panel. Start sets panels 0 and 1 by hand: blue sprite and name colour, the "teamblue" string and "0 Kill" on panel 0, and the red equivalents with "teamred" on panel 1. UpdateIngameUI's Team4 branch writes the very same fields, but with indices chosen by the current points and texts built from killCntBlue and killCntRed. I pull those eight assignments into one method that takes the main state panel plus the blue and red indices and writes the kill counters. Start calls it with blue at 0 and red at 1. UpdateIngameUI calls it with its computed indices.

I need to be careful there, because the two call sites do not order the panels the same way today. The Start version always puts blue first. UpdateIngameUI puts blue first only when points for blue strictly exceed red, so a tie, including 0 to 0, puts red first. If I replaced Start's block with a call to UpdateIngameUI, the opening layout would flip to red on top. That is a visible difference, so Start keeps passing its own fixed indices instead.

The texts must also match. Start writes the literal "0 Kill", while the helper builds killCntBlue + " Kill". Both counters are fields initialised to 0, and only ActiveKill increments them. Kills arrive during play, well after Start has run, so at that point the helper produces "0 Kill" for both panels. The panel activation loop in Start, which shows only the first two widgets and hides their rank labels, stays in Start. That is one-time setup, not part of the per-kill refresh.

Two examples. At start-up in Team4, old and new both give panel 0 blue "0 Kill" and panel 1 red "0 Kill". After two kills each side with equal points, UpdateIngameUI computes blue as 1 and red as 0. Before and after the change, panel 0 then shows the red team with "2 Kill" and panel 1 the blue team with "2 Kill". If blue's points are 5 against red's 3, blue is 0 and red is 1 in both versions.

The third duplication is small but of the same kind. UpdateMemberState colours the room panel's team sprite in two branches, one for AI slots and one for room members. Each has the same one-case switch, mapping slot parity to an alliance with (i%2+1) and comparing it to Shared.ALLIANCE_BLUE. I move that into a method taking the room member widget and the slot index. The existing comment about even and odd slots goes with it. Slot 0 maps to alliance 1 and slot 1 to alliance 2, exactly as now. Outside Team4 the sprite is left alone, also as now.

Some things stay out of scope on purpose. OnResult's per-rank kill switch writes to distinct counters and cannot collapse without reflection. GetGen's Team4 branch overlaps GetFirstGen, but that is spawn logic, not HUD and panel presentation. Public members used elsewhere stay untouched: genInfos, GenInfo, moveAIInfo, applyMoveAI and aiObjects are all driven from outside when scenes are built, and none of those change. The new helpers are private.

One subtlety in the colour helper: Shared.ALLIANCE_BLUE is compared with int alliances and used as a SortedList<int,int> key, so assigning it to a local int is safe. Colour values are assigned exactly as before, from the same Shared fields and Color.white. No protocol message, saved data or server call is affected. Only client-side display objects are touched.

To pin this down, a test should spawn a Team4 room and assert several things. The local player's name is white. Teammates on the blue alliance get the alliance colour and the blue flag. Red tanks get the enemy colour and the red flag. Server AI with the blue alliance get the alliance colour on their name too. A FreeForAll8 case should check the same against the player's alliance. For the panels, a test should assert blue on panel 0 with "0 Kill" right after start. After tied kills, red should move to panel 0. The bonus move AI should still show its localised type name in the enemy colour.

Finally, the room panel test should confirm that slot 0 is tinted blue and slot 1 red in Team4, for both AI and human occupants. In any other play type, the team sprite colour should be left as it was. Together these cover every place the duplicated rules ran before.

@@ -199,14 +199,10 @@
 			state.isClientOnly = true;
 			state.isDropRewardItem = true;
 
-			GameObject hudDisplay = GameMode.instance.AddOutputHudDisplay(tank.transform);
-			state.hudDisplay = hudDisplay.GetComponent<UIInterfaceHudDisplay>();
-			state.hudDisplay.userName.text = StringTable.instance.GetString(item.type);
+			// The bonus AI is always shown in the enemy colour, whatever the play type.
+			AttachHud(state, StringTable.instance.GetString(item.type));
 			state.hudDisplay.userName.color = Shared.enemyColor;
 			state.hudDisplay.hpBar.color = Shared.enemyColor;
-
-			GameObject hudInfo = GameMode.instance.AddOutputHudInfo(tank.transform);
-			state.hudInfo = hudInfo.GetComponent<UIInterfaceHudInfo>();
 
 			member.objectState = state;
 			Identifiers.instance.AddObject(member.identifier, member.objectState);
@@ -255,28 +251,8 @@
 				}
 				tank.SendMessage("SetDurability", info.tank.durability);
 
-				GameObject hudDisplay = GameMode.instance.AddOutputHudDisplay(tank.transform);
-				state.hudDisplay = hudDisplay.GetComponent<UIInterfaceHudDisplay>();
-				state.hudDisplay.userName.text = info.name;
-
-				GameObject hudInfo = GameMode.instance.AddOutputHudInfo(tank.transform);
-				state.hudInfo = hudInfo.GetComponent<UIInterfaceHudInfo>();
-
-				switch(server.currentPlayType)
-				{
-				case Server.PlayType.PT_FreeForAll8:
-					// In FreeForAll8, colours depend on whether the alliance matches the player's.
-					// In Team4, the fixed blue alliance is always shown as friendly.
-					state.hudDisplay.userName.color = isPlayer ? Color.white : (alliance == playerAlliance ? Shared.allianceColor : Shared.enemyColor);
-					state.hudDisplay.hpBar.color = alliance == playerAlliance ? Shared.allianceColor : Shared.enemyColor;
-					state.hudInfo.teamFlag.color = alliance == playerAlliance ? Shared.teamColorBlue : Shared.teamColorRed;
-					break;
-				case Server.PlayType.PT_Team4:
-					state.hudDisplay.userName.color = isPlayer ? Color.white : (alliance == Shared.ALLIANCE_BLUE ? Shared.allianceColor : Shared.enemyColor);
-					state.hudDisplay.hpBar.color = alliance == Shared.ALLIANCE_BLUE ? Shared.allianceColor : Shared.enemyColor;
-					state.hudInfo.teamFlag.color = alliance == Shared.ALLIANCE_BLUE ? Shared.teamColorBlue : Shared.teamColorRed;
-					break;
-				}
+				AttachHud(state, info.name);
+				ApplyHudColors(state, alliance, playerAlliance, isPlayer);
 				info.objectState = state;
 				Identifiers.instance.AddObject(info.identifier, info.objectState);
 				if (isPlayer) {
@@ -308,26 +284,8 @@
 				GameObject tank = Shared.CreateAITank(Shared.aiObject, aiMember.info.type, gen.GetPosition(), gen.GetRotation(), aiMember.identifier, alliance);
 				ObjectState state = tank.GetComponent<ObjectState>();
 
-				GameObject hudDisplay = GameMode.instance.AddOutputHudDisplay(tank.transform);
-				state.hudDisplay = hudDisplay.GetComponent<UIInterfaceHudDisplay>();
-				state.hudDisplay.userName.text = aiMember.name;
-
-				GameObject hudInfo = GameMode.instance.AddOutputHudInfo(tank.transform);
-				state.hudInfo = hudInfo.GetComponent<UIInterfaceHudInfo>();
-
-				switch(server.currentPlayType)
-				{
-				case Server.PlayType.PT_FreeForAll8:
-					state.hudDisplay.userName.color = alliance == playerAlliance ? Shared.allianceColor : Shared.enemyColor;
-					state.hudDisplay.hpBar.color = alliance == playerAlliance ? Shared.allianceColor : Shared.enemyColor;
-					state.hudInfo.teamFlag.color = alliance == playerAlliance ? Shared.teamColorBlue : Shared.teamColorRed;
-					break;
-				case Server.PlayType.PT_Team4:
-					state.hudDisplay.userName.color = alliance == Shared.ALLIANCE_BLUE ? Shared.allianceColor : Shared.enemyColor;
-					state.hudDisplay.hpBar.color = alliance == Shared.ALLIANCE_BLUE ? Shared.allianceColor : Shared.enemyColor;
-					state.hudInfo.teamFlag.color = alliance == Shared.ALLIANCE_BLUE ? Shared.teamColorBlue : Shared.teamColorRed;
-					break;
-				}
+				AttachHud(state, aiMember.name);
+				ApplyHudColors(state, alliance, playerAlliance, false);
 				aiMember.objectState = state;
 				Identifiers.instance.AddObject(aiMember.identifier, aiMember.objectState);
 				aiMember.objectState.slot = aiMember.slot;
@@ -354,14 +312,8 @@
 					NGUITools.SetActive(main.points[i].widget.gameObject, i<2);
 					NGUITools.SetActive(main.points[i].rank.gameObject, false);
 				}
-				main.points[0].sprite.color = Shared.teamColorBlue;
-				main.points[0].name.color = Shared.teamColorBlue;
-				main.points[0].name.text = StringTable.instance.GetString("teamblue");
-				main.points[0].point.text = "0 Kill";
-				main.points[1].sprite.color = Shared.teamColorRed;
-				main.points[1].name.color = Shared.teamColorRed;
-				main.points[1].name.text = StringTable.instance.GetString("teamred");
-				main.points[1].point.text = "0 Kill";
+				// Blue starts in the first panel; both kill counters are still zero here.
+				ShowTeamPoints(main, 0, 1);
 				break;
 			}
 			// Scene AI are registered with identifiers before the server is told that loading is
@@ -623,14 +575,7 @@
 					
 					member.picture.spriteName = "ai_thumbnail";
 					
-					switch(server.currentPlayType)
-					{
-					case Server.PlayType.PT_Team4:
-						// Even slots map to alliance 1 and odd slots to alliance 2 for the Team4
-						// colour.
-						member.team.color = (i%2+1)==Shared.ALLIANCE_BLUE ? Shared.teamColorBlue : Shared.teamColorRed;
-						break;
-					}
+					ApplyRoomTeamColor(member, i);
 					
 					for (int v = 0; v < member.ping.Length; v++) {
 						member.ping [v].enabled = true;
@@ -651,12 +596,7 @@
 						member.picture.spriteName = Shared.GetMiniCardCharacter (item.type, info.card.rank, item.sex);
 					}
 					
-					switch(server.currentPlayType)
-					{
-					case Server.PlayType.PT_Team4:
-						member.team.color = (i%2+1)==Shared.ALLIANCE_BLUE ? Shared.teamColorBlue : Shared.teamColorRed;
-						break;
-					}
+					ApplyRoomTeamColor(member, i);
 					
 					string stateSource = string.Empty;
 					switch (info.state) {
@@ -833,14 +773,74 @@
 			int blue = points[Shared.ALLIANCE_BLUE] > points[Shared.ALLIANCE_RED] ? 0 : 1;
 			int red = blue > 0 ? 0 : 1;
 			UIInterfaceMainState main2 = GameMode.instance.ui.state;
-			main2.points[blue].sprite.color = Shared.teamColorBlue;
-			main2.points[blue].name.color = Shared.teamColorBlue;
-			main2.points[blue].name.text = StringTable.instance.GetString("teamblue");
-			main2.points[blue].point.text = killCntBlue + " Kill";
-			main2.points[red].sprite.color = Shared.teamColorRed;
-			main2.points[red].name.color = Shared.teamColorRed;
-			main2.points[red].name.text = StringTable.instance.GetString("teamred");
-			main2.points[red].point.text = killCntRed + " Kill";
+			ShowTeamPoints(main2, blue, red);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Writes the blue and red team panels at the given indices with the current kill counters.
+	/// </summary>
+	private void ShowTeamPoints(UIInterfaceMainState main, int blue, int red)
+	{
+		main.points[blue].sprite.color = Shared.teamColorBlue;
+		main.points[blue].name.color = Shared.teamColorBlue;
+		main.points[blue].name.text = StringTable.instance.GetString("teamblue");
+		main.points[blue].point.text = killCntBlue + " Kill";
+		main.points[red].sprite.color = Shared.teamColorRed;
+		main.points[red].name.color = Shared.teamColorRed;
+		main.points[red].name.text = StringTable.instance.GetString("teamred");
+		main.points[red].point.text = killCntRed + " Kill";
+	}
+
+	/// <summary>
+	/// Adds the HUD display and HUD info that follow the tank and shows userName on the display.
+	/// </summary>
+	private void AttachHud(ObjectState state, string userName)
+	{
+		GameObject hudDisplay = GameMode.instance.AddOutputHudDisplay(state.transform);
+		state.hudDisplay = hudDisplay.GetComponent<UIInterfaceHudDisplay>();
+		state.hudDisplay.userName.text = userName;
+
+		GameObject hudInfo = GameMode.instance.AddOutputHudInfo(state.transform);
+		state.hudInfo = hudInfo.GetComponent<UIInterfaceHudInfo>();
+	}
+
+	/// <summary>
+	/// In FreeForAll8, colours depend on whether the alliance matches the player's. In Team4, the
+	/// fixed blue alliance is always shown as friendly. The local player's name stays white, and
+	/// other play types are left uncoloured.
+	/// </summary>
+	private void ApplyHudColors(ObjectState state, int alliance, int playerAlliance, bool isPlayer)
+	{
+		int friendAlliance;
+		switch(server.currentPlayType)
+		{
+		case Server.PlayType.PT_FreeForAll8:
+			friendAlliance = playerAlliance;
+			break;
+		case Server.PlayType.PT_Team4:
+			friendAlliance = Shared.ALLIANCE_BLUE;
+			break;
+		default:
+			return;
+		}
+		bool isFriend = (alliance == friendAlliance);
+		state.hudDisplay.userName.color = isPlayer ? Color.white : (isFriend ? Shared.allianceColor : Shared.enemyColor);
+		state.hudDisplay.hpBar.color = isFriend ? Shared.allianceColor : Shared.enemyColor;
+		state.hudInfo.teamFlag.color = isFriend ? Shared.teamColorBlue : Shared.teamColorRed;
+	}
+
+	/// <summary>
+	/// Even slots map to alliance 1 and odd slots to alliance 2 for the Team4 colour. Other play
+	/// types leave the team sprite unchanged.
+	/// </summary>
+	private void ApplyRoomTeamColor(UIInterfaceRoomMember member, int slot)
+	{
+		switch(server.currentPlayType)
+		{
+		case Server.PlayType.PT_Team4:
+			member.team.color = (slot%2+1)==Shared.ALLIANCE_BLUE ? Shared.teamColorBlue : Shared.teamColorRed;
 			break;
 		}
 	}
